Triples with missing or repeated items are handled poorly. When one side holds null at a position and the other does not, the answer can depend on which triple is asked: one direction says false at once, the other leaves it to the item, which may throw or claim a match. Hashes have a similar gap: two equal items cancel out, and a lone item hashes alike in every position. Make null against non-null always unequal, both ways round, and make hashes reflect position. Hash values may change; other equality results must not.

Triple promises two things beyond carrying values: equality position by position, and a hash that goes with it. Both work for ordinary items. They become weak when a position is empty or when the same value sits in more than one position, and those are normal states for a type whose items can be of any type and which accepts null for any of them.

The equality problem sits in the way each position is compared. If this triple's item is null, the present code checks that the other item is null too and otherwise returns false. If this triple's item is not null, it calls that item's own Equals with whatever the other side holds, null included. So the same pair of triples takes two different paths depending on which one receives the call.

For most item types the two paths agree, since a well-behaved Equals returns false for null. But Triple accepts any type, and an Equals that reads a member of its argument without checking it is an easy mistake to make. A null-object style class might even answer true on purpose. The container should not inherit either behaviour for a question it can settle itself.

Take an item x whose Equals dereferences its argument. With left as (x, 1, 2) and right as (null, 1, 2), right.Equals(left) returns false today, because the null branch sees a non-null item opposite. left.Equals(right) calls x.Equals(null) and throws a NullReferenceException. After the change both directions return false, and x is never asked.

If x answers true for null instead, the present result is worse than an exception. left.Equals(right) is true while right.Equals(left) is false, and the hashes of the two normally differ because null contributes 0 and x contributes its own hash. Equal objects with different hashes break any hashed collection quietly. Deciding null against non-null before the item is consulted removes that case altogether.

I put the comparison of one position into a small generic helper and have Equals join three calls with a short-circuiting and. The alternative is to add another null test to each of the three written-out blocks, but that triples a rule which has to be identical everywhere. One copy makes it hard for the positions to drift apart. The order of evaluation stays first, second, third, and a mismatch still stops the later items from being compared.

When both items are non-null, the helper still calls the item's own Equals through an unconstrained type parameter, just as the present blocks do. I considered EqualityComparer<T>.Default, which also deals with nulls, but it prefers a type's IEquatable implementation where there is one. That could give a different answer for a type whose two Equals methods disagree, and I have no reason to alter results for non-null items.

The hash has a related gap. It is a plain XOR of the three item hashes with 0 for null. XOR ignores order, and it turns two equal values into nothing. A triple of integers (7, 7, 0) hashes to 7^7^0, which is 0, and so does (5, 5, 0) or any other pair of equal values followed by zero. The repeated value leaves no trace in the result.

Null makes it more visible still. Because null contributes 0, a triple with a single item a hashes to the hash of a whether that item is first, second or third. Triples of the same type that differ only in which position is filled therefore all land in one bucket. This is not incorrect, since unequal objects may share a hash, but a lookup keyed by such triples slides towards a linear scan.

I make the hash positional by multiplying the running value by 31 before adding each item's hash. For (7, 7, 0) that gives 7*961 + 7*31 + 0, which is 6944, while (0, 7, 7) gives 224; both are 0 under XOR. For a lone item with hash 7 the three placements give 6727, 217 and 7, where today all three give 7. A triple of three nulls still hashes to 0.

Null keeps contributing 0, because its position now matters through the multiplication that happens around it. I see no need for a starting seed either: the number of positions is fixed at three, so a seed would only shift every result by the same amount. The arithmetic has to wrap, so it goes in an unchecked block; otherwise a build with overflow checking would throw for large item hashes.

Collisions do not disappear, and I don't want the comments to claim they do. The integers (0, 1, 0) and (0, 0, 31) both hash to 31, for example. What goes away is the systematic collapse for repeated, swapped and lone items. The descriptions that call the hash XOR-combined, and the remark about nulls and item order beside the calculation, become untrue, so they have to be rewritten along with the code.

Callers keep the same constructor, properties and type parameters. TupleFactory.Create goes on building triples as before, and the virtual file system code that carries a node, a node type and a sequence of children in event arguments is unaffected in what it reads. The numeric hash values do change. Those are only meaningful within a running process, and it is unlikely that anything stores them, though a quick search for persisted hash codes is still worthwhile.

A test should use an item type whose Equals throws on null and another whose Equals returns true for null, put each in every position against a null, and expect false in both directions. It should also confirm that null against null still matches and that equal triples share a hash. For hashing I would pin that (7, 7, 0) and (5, 5, 0) differ, that moving a lone 7 through the positions gives three different values, and that int.MaxValue in all three positions does not throw.

@@ -1,13 +1,15 @@
 /*
  * Holds three values of independent types fixed at construction, with position-by-position
- * equality and an XOR-combined hash; TupleFactory builds it with inferred type arguments.
+ * equality and a hash that depends on item positions; TupleFactory builds it with inferred
+ * type arguments.
  */
 using System;
 
 namespace idwzl
 {
     /// <summary>
-    /// Tuple three.
+    /// Tuple three. Any item may be null; a null item is equal only to another null at the same
+    /// position, whatever the Equals method of the opposite item says about null.
     /// </summary>
     /// <typeparam name="T0"></typeparam>
     /// <typeparam name="T1"></typeparam>
@@ -21,6 +23,12 @@
         private T0 item1;
         private T1 item2;
         private T2 item3;
+
+        /// <summary>
+        /// Multiplier applied to the running hash before the next item is added. It is odd, so the
+        /// multiplication loses no bits of the items already included.
+        /// </summary>
+        private const int HashFactor = 31;
 
         /// <summary>
         /// Value 0.
@@ -81,7 +89,8 @@
         }
 
         /// <summary>
-        /// Checks if the object is equal to this object.
+        /// Checks if the object is equal to this object. Null items give the same answer no matter
+        /// which of the two tuples is asked.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -95,44 +104,33 @@
                 return false;
             }
 
-            // Null items match only null; for a non-null item, that item's own Equals decides,
-            // including against a null other item.
-            if (Item1 == null)
+            // Compared in order; the first position that differs ends the comparison.
+            return ItemsMatch(Item1, other.Item1)
+                && ItemsMatch(Item2, other.Item2)
+                && ItemsMatch(Item3, other.Item3);
+        }
+
+        /// <summary>
+        /// Compares the items that two tuples hold at the same position.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="mine"></param>
+        /// <param name="theirs"></param>
+        /// <returns></returns>
+        private static bool ItemsMatch<T>(T mine, T theirs)
+        {
+            // Null is settled here on both sides, so an item's own Equals never receives null and
+            // cannot throw on it or claim to be equal to it.
+            if (mine == null)
             {
-                if (other.Item1 != null)
-                {
-                    return false;
-                }
+                return theirs == null;
             }
-            else if (!Item1.Equals(other.Item1))
-            {
-                return false;
-            }
-            if (Item2 == null)
-            {
-                if (other.Item2 != null)
-                {
-                    return false;
-                }
-            }
-            else if (!Item2.Equals(other.Item2))
-            {
-                return false;
-            }
-            if (Item3 == null)
-            {
-                if (other.Item3 != null)
-                {
-                    return false;
-                }
-            }
-            else if (!Item3.Equals(other.Item3))
+            if (theirs == null)
             {
                 return false;
             }
 
-            // Reached only when all three positions matched.
-            return true;
+            return mine.Equals(theirs);
         }
 
         /// <summary>
@@ -141,9 +139,29 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Null items add 0, and XOR ignores order: (a, b, c) and (b, a, c) with same-typed
-            // items hash alike, and items hashing to 7, 7 and 0 give 7^7^0 = 0.
-            return (Item1 == null ? 0 : Item1.GetHashCode()) ^ (Item2 == null ? 0 : Item2.GetHashCode()) ^ (Item3 == null ? 0 : Item3.GetHashCode());
+            // Each position has its own weight, so repeated items do not simply cancel out and
+            // moving an item to another position normally changes the result: items hashing to
+            // 7, 7 and 0 give 6944, while 0, 7 and 7 give 224.
+            int hash = AppendHash(0, Item1);
+            hash = AppendHash(hash, Item2);
+            return AppendHash(hash, Item3);
+        }
+
+        /// <summary>
+        /// Adds the item at the next position to a running hash.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="hash"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int AppendHash<T>(int hash, T item)
+        {
+            // A null item adds 0, but the items before it are still moved on by one position.
+            int itemHash = item == null ? 0 : item.GetHashCode();
+            unchecked
+            {
+                return hash * HashFactor + itemHash;
+            }
         }
     }
 }
